Saving entities through these extension methods only reports half of what happens. A caller can be told which entities were inserted, but gets no word on those saved as updates. An entity whose Id matches no row in the table goes by silently as well. Callers that refresh caches or notify others after a save need both sides. Let them optionally receive the updated entities too, for a single entity and for a collection, after the commit in the collection case. Entities whose row was not found must not be reported. Existing calls must behave as they do now.

The single-entity method has two outcomes, decided by whether entity.Id is zero. The insert side writes the generated key back and tells the caller through the optional inserted callback. The other side is a bare connection.Update(entity) and nothing more. The collection method builds on that, so it gathers one list of inserted entities and hands it over in the commit step. Whoever saves a mixed batch learns about the new rows and has to guess about the rest.

Guessing is harder than it looks. After the save, every inserted entity carries a non-zero Id, just like the ones that went through the update path. A caller could subtract the inserted list from its input, but that requires enumerating the input again, and it still gives the wrong answer for an entity whose row is gone. LinqToDB's Update returns the number of affected rows, and the present line throws that number away, so the one piece of information that separates a real update from a miss never leaves the method.

The natural shape is a second optional callback that mirrors the first, placed last in each signature. Returning a result from the methods would also work, but for the collection form the result only means something once the commit has happened, and that moment is already expressed by the callback passed to database.Update. A returned list would invite reading it before then, particularly if some implementation of Update defers its work. Mirroring inserted keeps both halves of the answer arriving in the same way and at the same time.

The name updated should be honest, so I tie it to the affected count rather than to which branch ran. Zero means that no row matched, and the callback stays quiet. I compare against zero instead of asking for a positive number because ADO.NET providers can answer with a negative count when they do not know, for instance when the server has counting switched off. Treating that as a miss would hide every update on such a connection, so an unknown count passes as updated. I do not throw on zero either: today that save completes without complaint, and turning it into an exception would change what existing callers get.

Take a batch of two entities, one with Id 0 and one with Id 17, where row 17 exists. Under the present lines the first gets its generated key, say 18, and lands in the list; the second is updated and leaves no trace, so the inserted callback receives only the entity that is now 18. With the change, inserted receives the same thing, and updated then receives a list holding the entity with Id 17. If row 17 has been deleted in the meantime, the present code behaves identically from the caller's point of view. Afterwards the updated list comes out empty, which is the signal that was missing.

In the collection form I keep two lists, both filled in input order, and rename the existing one, since a plain list no longer says which half it holds. Both callbacks run in the commit step, inserted first. The present code calls inserted even when nothing was inserted, passing an empty list, and updated follows the same rule so that a caller need not treat the two differently. One consequence of the order is that an exception thrown by inserted keeps updated from running; by then the save has gone through, and I see no reason to swallow the error.

Compatibility is mostly settled by the position and the default. A source call that passes an entity, with or without an inserted callback, still binds and leaves updated null, in which case the only difference is that the count is looked at and dropped. Assemblies compiled against the old signatures do have to be rebuilt, because optional parameters are filled in at the call site. This looks like a shared utility project built together with its users, so that is probably acceptable, but it is worth checking before any binary is swapped on its own.

The comments need to keep up. The opening description speaks of a single callback, and the note in the collection method explains that the commit callback is never null, so an IDatabase that refuses one throws. That stays true whether or not either caller callback is given, and I keep the warning while describing both lists.

Tests should pin down a mixed batch with each entity in exactly one list and in input order, an Id without a row appearing in neither, and an all-new batch giving an empty updated list. For the single form, an insert must never trigger updated, and an update must never trigger inserted. A last case should save with no callbacks at all, including against a missing row, and expect no exception from the count check.

@@ -2,7 +2,8 @@
  * Extension methods that save entities keyed by an Int64 Id, where an Id of zero marks a new row.
  * The single-entity form works on an open DataConnection and picks insert or update for each
  * entity. The collection form runs it for every entity inside one IDatabase.Update call and hands
- * the newly inserted ones to a callback afterwards.
+ * the newly inserted ones to one callback and the updated ones to another afterwards. An entity
+ * whose non-zero Id matches no row is neither inserted nor updated, so no callback is given it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 {
     public static class DatabaseExtensions
     {
-        public static void InsertWithIdentityOrUpdate<TConnection, TEntity>(this TConnection connection, TEntity entity, Action<TEntity> inserted = null)
+        public static void InsertWithIdentityOrUpdate<TConnection, TEntity>(
+            this TConnection connection,
+            TEntity entity,
+            Action<TEntity> inserted = null,
+            Action<TEntity> updated = null)
             where TConnection : DataConnection
             where TEntity : class, IDatabaseEntity
         {
@@ -29,7 +34,7 @@
 
             // For example, an entity with Id 0 is inserted and the generated key, say 17, is
             // written back before the callback sees it; an entity whose Id is already 17 updates
-            // the existing row instead.
+            // the existing row instead, and goes to the updated callback if that row was found.
             if (entity.Id == 0)
             {
                 var id = connection.InsertWithInt64Identity(entity);
@@ -41,11 +46,21 @@
             }
             else
             {
-                connection.Update(entity);
+                // Zero means that no row has this Id, so nothing was updated. A negative count
+                // means that the provider does not know, and is taken as an update.
+                var affected = connection.Update(entity);
+                if (affected != 0 && updated != null)
+                {
+                    updated(entity);
+                }
             }
         }
 
-        public static void InsertOrUpdate<TDatabase, TEntity>(this TDatabase database, IEnumerable<TEntity> entities, Action<IEnumerable<TEntity>> inserted = null)
+        public static void InsertOrUpdate<TDatabase, TEntity>(
+            this TDatabase database,
+            IEnumerable<TEntity> entities,
+            Action<IEnumerable<TEntity>> inserted = null,
+            Action<IEnumerable<TEntity>> updated = null)
             where TDatabase : IDatabase<DataConnection>
             where TEntity : class, IDatabaseEntity
         {
@@ -58,23 +73,29 @@
                 throw new ArgumentNullException("entities");
             }
 
-            // Collects only the entities that were inserted, in input order, and reaches the
-            // callback through Update's commit step; that commit callback is never null, so an
-            // IDatabase whose Update refuses one, as QueuedDatabase does, throws here.
-            var list = new List<TEntity>();
+            // Collects the inserted and the updated entities apart, each in input order, and
+            // reaches the callbacks through Update's commit step, inserted first. Either list may
+            // be empty. That commit callback is never null, so an IDatabase whose Update refuses
+            // one, as QueuedDatabase does, throws here.
+            var insertedItems = new List<TEntity>();
+            var updatedItems = new List<TEntity>();
             database.Update(
                 c =>
                 {
                     foreach (var item in entities)
                     {
-                        c.InsertWithIdentityOrUpdate(item, list.Add);
+                        c.InsertWithIdentityOrUpdate(item, insertedItems.Add, updatedItems.Add);
                     }
                 },
                 () =>
                 {
                     if (inserted != null)
                     {
-                        inserted(list);
+                        inserted(insertedItems);
+                    }
+                    if (updated != null)
+                    {
+                        updated(updatedItems);
                     }
                 });
         }
